The column listing depends on the regional settings of the machine. Under a Turkish culture a column named ID is not recognised as the key by its name, and the name order of the other columns varies between cultures. Key detection and column order should be the same everywhere, so that consumers can rely on them.

SortFields treats a column as a key when field.isKey is already set or when field.internalName.ToLower() equals "id". ToLower without an argument uses the current culture, and Turkish lower-cases a capital I to a dotless ı. The sort has the same dependency, because field.internalName.CompareTo(other.internalName) also follows the current culture. Both results therefore change with the environment, although the SharePoint list is the same.

Take a column ID that the library has not marked as a key. Under en-US, ToLower gives "id", the test is true and field.isKey becomes true. Under tr-TR it gives "ıd", the test is false and the column is sorted by name like any ordinary one. With an OrdinalIgnoreCase comparison, ID, Id and id all match under both cultures. For the order, take Ärende and Beta: under sv-SE, CompareTo puts Ärende after Beta, because Ä follows Z there, while en-US puts it first. Under the invariant culture Ärende comes first on every machine.

The two comparisons need different rules. The key test matches a fixed identifier, so an ordinal comparison that ignores case is right. For the sort, an ordinal comparison would also be stable, but it would put every ASCII upper-case letter before every lower-case one and so reorder lists that mix cases, even on English systems. The invariant culture keeps the linguistic order that most installations probably get today. Only cultures with their own sorting rules see columns move, and that is the intended effect.

The comparison stays strictly less than zero, so equal names still keep their arrival order. The comment that mentions string CompareTo has to change with the code. A test should set the current culture to tr-TR and check that an unmarked ID column is flagged as a key, then sort Ärende and Beta under sv-SE and en-US and expect the same order from both.

@@ -92,9 +92,11 @@
 			{
 				FieldInfo field = (FieldInfo)source.Get(i);
 				// A column counts as a key if the library marked it so or if its internal name is
-				// id in any case. The flag is set on the shared FieldInfo, so iskey is also output
-				// as True for such a column.
-				bool isKey = field.isKey || field.internalName.ToLower().Equals("id");
+				// id in any case. The match is ordinal, because lower-casing ID under a Turkish
+				// culture gives a dotless i and the column would be missed. The flag is set on the
+				// shared FieldInfo, so iskey is also output as True for such a column.
+				bool isKey = field.isKey
+					|| field.internalName.Equals("id", StringComparison.OrdinalIgnoreCase);
 				if (isKey)
 				{
 					field.isKey = true;
@@ -107,9 +109,12 @@
 					{
 						FieldInfo other = (FieldInfo)sortedFields.Get(j);
 						// Insertion sort: the column goes before the first entry with a larger
-						// name by string CompareTo, so equal names keep their arrival order and a
-						// name larger than all others goes to the end.
-						bool flag3 = field.internalName.CompareTo(other.internalName) < 0;
+						// name, so equal names keep their arrival order and a name larger than all
+						// others goes to the end. Names are compared under the invariant culture,
+						// so the order does not follow the regional settings of the machine.
+						int order = string.Compare(field.internalName, other.internalName,
+							StringComparison.InvariantCulture);
+						bool flag3 = order < 0;
 						if (flag3)
 						{
 							sortedFields.Insert(field, j);
